With a mouse, the wheel on the home screen only ever moves the whole page up and down. There is no wheel gesture for bringing the later cards of a long row into view. Holding Shift while turning the wheel over such a row should slide that row sideways and leave the page where it is. Plain wheel turns, and Shift over anything else, should keep scrolling the page.

OnWheel treats every wheel event the same way. It takes `_pageOffset`, subtracts `e.Delta * .6`, clamps to the page range and calls SetPageOffset. Neither the modifier keys nor the pointer position is consulted, so a turn over a row of cards scrolls the page exactly as it does over the hero. The row offsets live in `_slides`, and the comment there says KeepInRow and ApplyLayout read and move them. The wheel therefore has no path to a row at all, even though the state it would need is already in place.

Shift plus wheel is the usual desktop gesture for horizontal scrolling, so I give it that meaning here. I don't want an unmodified wheel over a row to slide it, because the rows probably fill much of the page and vertical scrolling would keep getting caught on them. The movement goes through the row's own RowSlide, with the same clamp to MaxOffset and the same Glide easing, instead of a second offset kept beside it. That way the layout and focus code keep working from a single number. I am assuming that `Offset` holds the slide's destination and not its animated position, so quick notches add up; that is worth checking in RowSlide.

To find the row, I compare the pointer position with the bounds of each row's ScrollViewer. Walking up from the event's original source is less dependable: the source can be a text element that is not a visual, and a gap between cards may not hit the row at all. Only a visible clip counts, and only a row whose MaxOffset is above zero. A row that already fits has nowhere to go, so Shift over it still scrolls the page as today. A long row already at its end keeps the event and simply stays put, because a page that suddenly jumps at the end of a sideways scroll would be unpleasant.

Take a page at offset 0 with room below, and a row at offset 0 whose largest offset is 1200. One notch towards the user has a Delta of -120. At present it moves the page to 72 whether or not Shift is down. With the new branch and Shift held over the row, the page stays at 0 and the row slides to 144. From a row offset of 1100 the same notch asks for 1244 and is clamped to 1200. A notch the other way from 0 asks for -144, is clamped to 0, and the half-pixel check skips the animation.

The step is 1.2 pixels per unit of delta, twice the page's, since cards are wide and 72 pixels would feel slow along a row. The header comment and the one on `_slides` both describe who moves what, so they need to mention the wheel. A test should pin down that Shift over a long row changes only that row's offset, that both ends clamp, and that a plain wheel turn or Shift over a fitting row still moves the page by 72 pixels per notch.

@@ -4,7 +4,8 @@
  * game on a timer. Attach moves the view-model event subscriptions from one view model to another,
  * and Loaded and Unloaded start and stop the timer and the UiSizing subscription. Page scrolling
  * is a translation of PageShift tracked in _pageOffset, not a ScrollViewer. Focus and the mouse
- * wheel both move the page through SetPageOffset.
+ * wheel both move the page through SetPageOffset; with Shift held, the wheel slides the row under
+ * the pointer instead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
 public partial class MelrizoHomeView : UserControl
 {
     /// <summary>
-    /// Each row panel's horizontal slide state, keyed by the panel; KeepInRow and ApplyLayout read
-    /// and move these offsets.
+    /// Each row panel's horizontal slide state, keyed by the panel; KeepInRow, SlideRow and
+    /// ApplyLayout read and move these offsets.
     /// </summary>
     readonly Dictionary<Panel, RowSlide> _slides = new();
     readonly System.Windows.Threading.DispatcherTimer _rotate = new()
@@ -404,8 +405,34 @@
             animate ? Motion.Profile.FocusMs + 180 : 0, easing: Glide);
     }
 
+    /// <summary>The visible row under the pointer that is too long for its clip, or null.</summary>
+    private Panel? RowUnder(MouseWheelEventArgs e) =>
+        // The clip's bounds are tested, not the event source, so gaps between cards count too.
+        _slides.Keys.FirstOrDefault(p => p.Parent is ScrollViewer { IsVisible: true } clip
+            && MaxOffset(p) > 0
+            && new Rect(clip.RenderSize).Contains(e.GetPosition(clip)));
+
+    private void SlideRow(Panel row, int delta)
+    {
+        RowSlide slide = _slides[row];
+        // Example: one wheel notch of Delta -120 slides the row 144 pixels towards its end,
+        // clamped to MaxOffset.
+        double target = Math.Clamp(slide.Offset - delta * 1.2, 0, MaxOffset(row));
+        // Moves of half a pixel or less are skipped, as in KeepInRow.
+        if (Math.Abs(target - slide.Offset) > .5)
+            slide.To(target, Motion.Profile.FocusMs + 140, Glide);
+    }
+
     private void OnWheel(object sender, MouseWheelEventArgs e)
     {
+        // A row already at its end still takes the event, so the page does not jump.
+        if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) && RowUnder(e) is { } row)
+        {
+            SlideRow(row, e.Delta);
+            e.Handled = true;
+            return;
+        }
+
         // Example: one wheel notch of Delta 120 moves the page up by 72 pixels, clamped to the
         // page range; the event is marked handled.
         SetPageOffset(Math.Clamp(_pageOffset - e.Delta * .6, 0, MaxPageOffset()), animate: true);
